When both size bounds are set, Execute repeats the same swap logic for width and height in the middle of the resizing code. Make putting inverted bounds in order a single step, so the sizing is easier to follow. Resulting sizes and saved bounds must not change.

With both bounds set, Execute checks whether the minimum width exceeds the maximum width and, if so, exchanges the two through a temporary. It then does the same for height. The two blocks differ only in the dimension they touch, and every statement goes through currentSettings_. That is a dozen lines of bookkeeping ahead of the clamping that this branch is really about, and a slip in one copy would be easy to miss.

Exchanging a pair only when it is inverted is the same as taking the smaller value as the minimum and the larger as the maximum. I can therefore build both sizes with Math.Min and Math.Max, with no conditions. The work touches nothing but the two bounds, so it belongs on Settings as OrderBounds. A swap helper with ref parameters would not work, because Width and Height are properties of Size and cannot be passed by reference. Ordering local copies in Execute would leave the shared settings inverted, which changes what the next Execute saves, so the method has to write back to the fields.

Take MinSize 400x100 and MaxSize 300x200. Today only the widths are exchanged, giving 300x100 and 400x200. The new method takes 300 and 100 as the minima and 400 and 200 as the maxima, which is the same pair. With MinSize 100x100 and MaxSize 0x50, both versions end at 0x50 and 100x100, so a zero in one dimension needs no special care. Equal bounds stay as they are; one caller sets both to 16x16 and still gets exactly that.

Both original sizes have to be read before either field is assigned, otherwise the maximum would be computed from an already lowered minimum. The comment about assigning Width and Height in place stops being true and has to be reworded. A test should pin down bounds inverted in width only, in height only, in both and in neither, checking MinSize and MaxSize afterwards as well as the image size.

@@ -208,20 +208,8 @@
             else
             {
                 // With both bounds set, inverted pairs are swapped in the shared settings object.
-                // MinSize and MaxSize are fields, so their Width and Height can be assigned in
-                // place, and the swapped values are what the next Execute saves.
-                if (currentSettings_.MinSize.Width > currentSettings_.MaxSize.Width)
-                {
-                    int width = currentSettings_.MinSize.Width;
-                    currentSettings_.MinSize.Width = currentSettings_.MaxSize.Width;
-                    currentSettings_.MaxSize.Width = width;
-                }
-                if (currentSettings_.MinSize.Height > currentSettings_.MaxSize.Height)
-                {
-                    int height = currentSettings_.MinSize.Height;
-                    currentSettings_.MinSize.Height = currentSettings_.MaxSize.Height;
-                    currentSettings_.MaxSize.Height = height;
-                }
+                // Width and height are ordered separately, and the next Execute saves the result.
+                currentSettings_.OrderBounds();
 
                 // Each dimension is clamped into the range from Min to Max. With Min 100x100, Max
                 // 400x300 and an 800x50 image, the width is min(800,400)=400 and the height is
@@ -304,6 +292,14 @@
                 Key = key;
                 Title = title;
             }
+
+            public void OrderBounds()
+            {
+                Size min = MinSize;
+                Size max = MaxSize;
+                MinSize = new Size(Math.Min(min.Width, max.Width), Math.Min(min.Height, max.Height));
+                MaxSize = new Size(Math.Max(min.Width, max.Width), Math.Max(min.Height, max.Height));
+            }
         }
 
         /// <summary>
